The three times of a peak shift day are described as today's date with a time in 15-minute steps, but nothing holds them to that. An assigned time keeps whatever date and minutes it came with. A setting still open after midnight can then mix two dates, and comparing its times gives the wrong order; a time between two steps also compares differently from the step it belongs to.

The three times of one setting should always share one date, the day the setting was made, and lie on a quarter hour, with anything in between cut down. Times already on a step must read and save as before.

The three times of a day are plain auto-properties of type `DateTime`. Their comments promise today's date and a time in 15-minute steps, but the properties store whatever they are given. Only the constructor puts values there that fit the promise, through `ToTime`, which adds hours and minutes to `DateTime.Today`. After construction the promise depends on every caller.

That matters because the times are compared as whole `DateTime` values. The view model of the settings page calls `CompareTo` on `OnPowerWithChargeTime` and `OnBatteryTime`, and does the same with `OnPowerNoChargeTime`, to decide whether the order is right. Such a comparison is about time of day only while the dates agree. The date carries no meaning for a weekly schedule, yet it dominates the result as soon as it differs.

Here is a case with values. A setting is made on 10 March with battery at 12:00 and charging at 17:00, so both hold 10 March. The window stays open past midnight and a caller assigns `DateTime.Today` plus nine hours to `OnBatteryTime`. The property now holds 11 March 09:00 while `OnPowerWithChargeTime` still holds 10 March 17:00. Comparing charge with battery gives a negative result, as if charging started before the battery window, although 17:00 is plainly later than 09:00. With the date fixed per setting, the assigned value becomes 10 March 09:00 and the comparison is positive.

The constructor has a small version of the same weakness. Each call of `ToTime` reads `DateTime.Today` afresh, and the default start of the window without charging reads it once more. If midnight falls between two of those reads, one setting starts its life with two dates. It is very unlikely, but it disappears for free once the date is read a single time.

The second half of the promise is the step. Suppose battery is 12:00 and someone assigns 12:07 to `OnPowerWithChargeTime`. Today the property keeps 12:07, the comparison says charging is later, and `CopyTo` hands hour 12 and minute 7 to `TimeSetting`. What that type does with minute 7 I would have to check; since it goes to a single byte, it probably keeps quarter hours only. Then the screen and the saved day disagree about whether there is a window at all. Under the new lines the property reads 12:00 at once, and the comparison gives zero, which is the truth about what can be stored.

I considered normalising inside the comparing code instead. That would need every comparison to remember to use `TimeOfDay`, and it would leave the property comments untrue. The setting is the place that makes the promise, so it should keep it. I also considered having the getters attach `DateTime.Today` on each read. That matches the old wording literally, but two reads around midnight would again yield different dates, so the comparison would still have a hole.

So I keep each time as a whole number of quarter-hour steps since midnight, and one `_date` per setting, read once in the constructor. With steps as the stored form, a stray date or an odd minute cannot be represented, so there is no invariant to guard. The public properties stay `DateTime` with the same names and both accessors, which means bindings and callers compile unchanged. The getter builds the value from `_date` and the step, and the setter reduces the value to its step.

An in-between time is cut down rather than rounded to the nearest step. Rounding would turn 23:53 into 24:00, which is midnight at the start of the day and would jump from the end of the schedule to its beginning. Cutting down gives 23:45 and always stays inside the same day. Seconds vanish the same way, so 12:00:30 no longer counts as later than 12:00.

The default start for a switched-off window becomes simpler too. At present it takes the total minutes of the battery time as a double, adds `TIME_INTERVAL` and takes the remainder by the minutes of a day. In steps it is the battery step plus one, modulo `STEPS_PER_DAY`. For 12:00 that is step 48 and then 49, shown as 12:15, as today. For 23:45 it is step 95 and then 0, shown as 00:00, which is also what the minute arithmetic gives. I keep that wrap on purpose, since changing the default is a different question.

Values from a `TimeSetting` still go through `AddHours` and `AddMinutes`, just on a neutral date, before being reduced to a step. If an hour value ever came in beyond the day, only the time of day would survive, where the present `ToTime` would quietly move the date on. The test that sets `IsPowerNoChargeEnabled` still compares the two bytes, so which days have the window is decided exactly as before.

On the save side, `CopyTo` can take the kept steps directly. Dividing by `STEPS_PER_HOUR` gives the hour, and the remainder times `TIME_INTERVAL` gives the minute, so step 49 becomes 12 and 15. Every time on a quarter hour therefore produces the same `TimeSetting` arguments as now, and the stored format does not move. The end of the day needs the effective start of the window, so I put that choice into one private step property, and `EffectiveOnPowerNoChargeTime` simply shows it as a time. Otherwise the same conditional would stand in two places.

There are two things a caller can notice. Reading back a property may return a different `DateTime` from the one assigned, with the setting's date and the time cut to its step; the `Kind` is then also that of `DateTime.Today`. And a setting that lives past midnight keeps showing the date it was made, not the new day. The provider works with `TimeOfDay` of these values, so the date does not reach it. The comments have to say the new rule, since "today's date" would no longer be exact.

A caller that assigns a midpoint between two times may now see it cut to the step below. With battery at 12:00 and charging at 12:15, a midpoint of 12:07 would read as 12:00, equal to the battery start. Whether the midpoint helper already lands on a quarter hour should be checked, but the outcome is honest either way, because no quarter hour lies strictly between those two.

Tests should pin the date rule first: assign 09:00 of another date to `OnBatteryTime` and check that it shares its date with `OnPowerWithChargeTime` and compares as earlier than 17:00. Next, 12:07 should read as 12:00, 23:53 as 23:45, and 12:15 as itself. The default of a battery start at 23:45 should stay 00:00. Finally, a day with times on quarter hours should give the same start, end and charge time after reading and saving, with the window on and with it off.

@@ -6,6 +6,10 @@
  * time, and the setting then shows the window's default start, a quarter hour after the battery
  * start. A day whose three bytes are zero is not used; such a day shows a default peak, so that
  * switching it on gives a real window to save.
+ *
+ * The three times are kept as quarter-hour steps since midnight and shown on one date, the day the
+ * setting was made. Comparing two times of a setting therefore always compares their times of day.
+ * Of an assigned time only the time of day counts, cut down to its quarter hour.
  */
 using System;
 using Torritix.CommandPowerManager.AcpiWmi;
@@ -20,6 +24,8 @@
         #region Constants
 
         private const int TIME_INTERVAL = 15;
+        private const int STEPS_PER_HOUR = 60 / TIME_INTERVAL;
+        private const int STEPS_PER_DAY = 24 * STEPS_PER_HOUR;
         private const int DEFAULT_ON_BATTERY_HOUR = 12;
         private const int DEFAULT_ON_POWER_WITH_CHARGE_HOUR = 17;
 
@@ -28,6 +34,10 @@
         #region Fields
 
         private readonly DayOfWeek _day;
+        private readonly DateTime _date;
+        private int _onBatteryStep;
+        private int _onPowerNoChargeStep;
+        private int _onPowerWithChargeStep;
 
         #endregion
 
@@ -53,12 +63,12 @@
         internal PeakShiftSetting(DayOfWeek day, TimeSetting onBattery, TimeSetting onPowerNoCharge, TimeSetting onPowerWithCharge)
         {
             _day = day;
+            _date = DateTime.Today;
             IsEnabled = true;
             IsPowerNoChargeEnabled = onPowerNoCharge.ToByte() != onPowerWithCharge.ToByte();
-            OnBatteryTime = ToTime(onBattery);
-            OnPowerWithChargeTime = ToTime(onPowerWithCharge);
-            OnPowerNoChargeTime = IsPowerNoChargeEnabled ? ToTime(onPowerNoCharge) : DateTime.Today.Add(TimeSpan.FromMinutes(
-                (OnBatteryTime.TimeOfDay.TotalMinutes + TIME_INTERVAL) % TimeSpan.FromDays(1).TotalMinutes));
+            _onBatteryStep = ToStep(onBattery);
+            _onPowerWithChargeStep = ToStep(onPowerWithCharge);
+            _onPowerNoChargeStep = IsPowerNoChargeEnabled ? ToStep(onPowerNoCharge) : (_onBatteryStep + 1) % STEPS_PER_DAY;
         }
 
         #endregion
@@ -87,19 +97,49 @@
         public bool IsPowerNoChargeEnabled { get; set; }
 
         /// <summary>
-        /// Start of the battery window (today's date, time in 15-minute steps)
-        /// </summary>
-        public DateTime OnBatteryTime { get; set; }
-
-        /// <summary>
-        /// Start of the window on AC without charging (today's date, time in 15-minute steps)
-        /// </summary>
-        public DateTime OnPowerNoChargeTime { get; set; }
-
-        /// <summary>
-        /// Start of charging again (today's date, time in 15-minute steps)
-        /// </summary>
-        public DateTime OnPowerWithChargeTime { get; set; }
+        /// Start of the battery window (date the setting was made, time cut down to 15-minute steps)
+        /// </summary>
+        public DateTime OnBatteryTime
+        {
+            get
+            {
+                return ToTime(_onBatteryStep);
+            }
+            set
+            {
+                _onBatteryStep = ToStep(value);
+            }
+        }
+
+        /// <summary>
+        /// Start of the window on AC without charging (date the setting was made, time cut down to 15-minute steps)
+        /// </summary>
+        public DateTime OnPowerNoChargeTime
+        {
+            get
+            {
+                return ToTime(_onPowerNoChargeStep);
+            }
+            set
+            {
+                _onPowerNoChargeStep = ToStep(value);
+            }
+        }
+
+        /// <summary>
+        /// Start of charging again (date the setting was made, time cut down to 15-minute steps)
+        /// </summary>
+        public DateTime OnPowerWithChargeTime
+        {
+            get
+            {
+                return ToTime(_onPowerWithChargeStep);
+            }
+            set
+            {
+                _onPowerWithChargeStep = ToStep(value);
+            }
+        }
 
         /// <summary>
         /// Start of the window on AC without charging as it takes effect: the charge start when the window is off
@@ -108,7 +148,15 @@
         {
             get
             {
-                return IsPowerNoChargeEnabled ? OnPowerNoChargeTime : OnPowerWithChargeTime;
+                return ToTime(EffectiveOnPowerNoChargeStep);
+            }
+        }
+
+        private int EffectiveOnPowerNoChargeStep
+        {
+            get
+            {
+                return IsPowerNoChargeEnabled ? _onPowerNoChargeStep : _onPowerWithChargeStep;
             }
         }
 
@@ -143,14 +191,31 @@
                 daily.ChargeTime = new TimeSetting();
                 return;
             }
-            daily.StartTime = new TimeSetting(OnBatteryTime.Hour, OnBatteryTime.Minute);
-            daily.EndTime = new TimeSetting(EffectiveOnPowerNoChargeTime.Hour, EffectiveOnPowerNoChargeTime.Minute);
-            daily.ChargeTime = new TimeSetting(OnPowerWithChargeTime.Hour, OnPowerWithChargeTime.Minute);
-        }
-
-        private static DateTime ToTime(TimeSetting time)
-        {
-            return DateTime.Today.AddHours(time.Hours).AddMinutes(time.Minutes);
+            daily.StartTime = ToTimeSetting(_onBatteryStep);
+            daily.EndTime = ToTimeSetting(EffectiveOnPowerNoChargeStep);
+            daily.ChargeTime = ToTimeSetting(_onPowerWithChargeStep);
+        }
+
+        // The quarter hour a time of day lies in, counted from midnight; the date does not matter
+        private static int ToStep(DateTime time)
+        {
+            return time.Hour * STEPS_PER_HOUR + time.Minute / TIME_INTERVAL;
+        }
+
+        private static int ToStep(TimeSetting time)
+        {
+            return ToStep(DateTime.MinValue.AddHours(time.Hours).AddMinutes(time.Minutes));
+        }
+
+        private static TimeSetting ToTimeSetting(int step)
+        {
+            return new TimeSetting(step / STEPS_PER_HOUR, step % STEPS_PER_HOUR * TIME_INTERVAL);
+        }
+
+        // All times of a setting are shown on the same date, so that they compare by time of day
+        private DateTime ToTime(int step)
+        {
+            return _date.AddMinutes(step * TIME_INTERVAL);
         }
 
         #endregion
